Token failures from the web reporter often come back with no error. An unsuccessful call without an exception, or a reply with no usable "Token", returns a null Result and a null InternalException. A malformed reply or a missing client result is reported as a network failure (UnableToAccessServer / NoSQLiteInternetAccess). Every failure to get a token should carry an error, and bad replies should be reported as a token failure.

GetAuthToken has three ways to end without a token. The first branch hands back result.InternalException whenever the call is unsuccessful or has an error. That value may be null, and when result itself is null the line dereferences it. The resulting NullReferenceException falls into the general catch and is reported as UnableToAccessServer with NoSQLiteInternetAccess, which says nothing about what happened. The success branch parses result.JSONString with JObject.Parse. A non-JSON body throws JsonReaderException into that same catch, so a server that answers with garbage looks like a device with no internet. A reply that parses but has no "Token", or an empty one, leaves both Result and InternalException null. The existing comment warns callers about this instead of fixing it.

I want a simple rule: a null Result always comes with an InternalException. Server-side and reply problems should use ErrorCode.SmartReportTokenFailed with InternalExceptionType.ServerAccessProcess, the pair GetSmartReportToken already uses for token failures. In the failure branch I keep the client's InternalException when there is one, so real transport errors keep their meaning. Only when it is missing, or result is null, do I build one from a plain Exception with a short message, as GetSmartReportToken's handler does. I also log it, because the general catch logs its errors and these failures would otherwise leave no trace. I considered relying on the outer catch with a thrown exception, but that would keep the misleading NoSQLiteInternetAccess code.

In the success branch I catch only JsonReaderException around the parse, so other failures still reach the general handler. An empty or whitespace JSONString is treated as a reply without a token rather than passed to JObject.Parse, which would throw ArgumentNullException for null. I collect the failure in one local and turn it into an InternalException in one place, so the three reply cases share one call. The comment in the general catch names JSON parse failures, so it has to change to say that handler now covers only the remaining exceptions.

Callers will notice this. Code that only checked Result keeps working, but code that treated a null InternalException as success now sees an error where it got silence before. The override in the subclass just forwards to the base method, so it is unaffected. Tests should cover four cases: a success reply with a valid token gives Result set and no exception; {"Token":""} gives an exception; a non-JSON body gives SmartReportTokenFailed; and an unsuccessful result with no InternalException gives SmartReportTokenFailed rather than null.

Two examples. A successful call whose JSONString is {"Token":""} today returns Result null and InternalException null. Afterwards it returns Result null and an InternalException built from the message "genAuthToken reply has no Token value." with SmartReportTokenFailed. A successful call whose body is an HTML error page today yields UnableToAccessServer / NoSQLiteInternetAccess via the general catch. Afterwards it yields ServerAccessProcess / SmartReportTokenFailed carrying the JsonReaderException.

@@ -54,20 +54,47 @@
                 // and the client's InternalException passed on.
                 if (!(result?.IsSuccess ?? false) || result.HasError)
                 {
-                    operationResult.InternalException = result.InternalException;
+                    // The client's own InternalException is passed on when it has one. A missing
+                    // result or a failure without an exception is reported as SmartReportTokenFailed,
+                    // so a failed call never comes back without an error.
+                    operationResult.InternalException = result?.InternalException;
+                    if (operationResult.InternalException == null)
+                    {
+                        var failure = new Exception(result == null ? "genAuthToken returned no result." : "genAuthToken call was not successful.");
+                        operationResult.InternalException = ExceptionHandler.Exception(failure, failure.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.ServerAccessProcess, ErrorCode.SmartReportTokenFailed, Evvevo.POS.Core.Exceptions.ExceptionType.ERROR);
+                        Log.Error(operationResult.InternalException, System.Reflection.MethodBase.GetCurrentMethod());
+                    }
 
                     return operationResult;
                 }
 
                 if ((result?.IsSuccess ?? false))
                 {
-                    dynamic jobj = JObject.Parse(result.JSONString);
-                    // If the reply lacks "Token" or it is empty, Result stays null with no
-                    // InternalException set, so callers must check Result itself and not only for
-                    // an error.
-                    if (jobj["Token"] != null && !string.IsNullOrEmpty(jobj["Token"].ToString()))
+                    // An empty or malformed reply, or one whose "Token" is missing or empty, is
+                    // reported as SmartReportTokenFailed, so a null Result always comes with an
+                    // InternalException.
+                    Exception tokenFailure = null;
+                    try
                     {
-                        operationResult.Result = jobj["Token"].ToString();
+                        dynamic jobj = string.IsNullOrWhiteSpace(result.JSONString) ? null : JObject.Parse(result.JSONString);
+                        if (jobj != null && jobj["Token"] != null && !string.IsNullOrEmpty(jobj["Token"].ToString()))
+                        {
+                            operationResult.Result = jobj["Token"].ToString();
+                        }
+                        else
+                        {
+                            tokenFailure = new Exception("genAuthToken reply has no Token value.");
+                        }
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        tokenFailure = ex;
+                    }
+
+                    if (tokenFailure != null)
+                    {
+                        operationResult.InternalException = ExceptionHandler.Exception(tokenFailure, tokenFailure.Message, string.Empty, string.Empty, string.Empty, InternalExceptionType.ServerAccessProcess, ErrorCode.SmartReportTokenFailed, Evvevo.POS.Core.Exceptions.ExceptionType.ERROR);
+                        Log.Error(operationResult.InternalException, System.Reflection.MethodBase.GetCurrentMethod());
                     }
                 }
 
@@ -75,8 +102,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, including a JSON parse failure on the reply, is logged and
-                // reported as UnableToAccessServer with the NoSQLiteInternetAccess code.
+                // Any exception not handled above is logged and reported as UnableToAccessServer
+                // with the NoSQLiteInternetAccess code. Malformed replies are handled above.
                 var internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.UnableToAccessServer, ErrorCode.NoSQLiteInternetAccess, Evvevo.POS.Core.Exceptions.ExceptionType.ERROR);
                 Log.Error(internalException, System.Reflection.MethodBase.GetCurrentMethod());
                 operationResult.InternalException = internalException;
